Some requests that fail early get a different answer from the rest. An exception thrown while the user login or the tenant is being worked out never reaches `ErrorsHandler`, although an exception from a controller does. A cross-origin request turned away by authorization goes back without CORS headers, so a browser client cannot read the refusal and sees only a network error.

Failures in the login and tenant steps should get the same error response as any other failure, in every environment, and authorization refusals should carry the `ApiPolicy` headers. Successful requests should behave as they do now.

Both symptoms come from the order in which `Configure` adds middleware. Each middleware only sees what happens inside the ones added after it, so a component that shapes failures has to sit outside whatever can fail. Two components here sit too far in: the exception handler and CORS.

The exception handler is added after `UserLoginMiddleware` and `TenantInfoMiddleware`. The comment beside it admits the consequence: exceptions thrown in the security-header, login or tenant middleware do not reach `ErrorsHandler`. For login and tenant that is a poor result, because they run ahead of all the controller work and a fault in either affects any request. A client that expects the service's usual error response gets something else exactly when the failure is most general.

Take a request for which `TenantInfoMiddleware` throws an `InvalidOperationException`. Under the present lines the exception leaves that middleware, passes out through the login middleware and carries on outwards, because the handler was further in and never ran. Outside development that probably ends as the server's bare 500 with no body. Under the new lines the handler is the next thing out from login, so `ErrorsHandler.HandleError` receives the context and writes the response, as it does today for a controller that throws the same exception.

CORS has the same shape of problem. The present order is `UseRouting`, `UseAuthorization`, `UseCors("ApiPolicy")`. When authorization refuses a request it ends it there, and the CORS middleware never runs. Suppose a page on another, permitted origin sends a GET and authorization answers 403. Today the response has no `Access-Control-Allow-Origin` header, the browser withholds it, and the script sees a failed fetch instead of a 403. With CORS ahead of authorization the same 403 carries the header and the client can act on it.

The framework expects CORS after routing and before authorization, so I only swap those two calls. CORS needs the selected endpoint in order to honour any per-endpoint CORS metadata, which is why it stays behind `UseRouting`. Preflight requests benefit as well: the CORS middleware answers them itself, so they no longer pass through authorization at all. The policy name and its contents stay as they are, so no additional origin is allowed.

For the exception handler, I considered wrapping the login and tenant middleware in their own try/catch that calls `ErrorsHandler`. That repeats the handler's job, and anything later added beside them would need the same wrapper. A second `UseExceptionHandler` in front of login, with the existing one kept, is the other candidate. It would run `HandleError` twice whenever the inner run itself fails, and it leaves two places to keep in step. Moving the single handler outwards is the simplest arrangement that covers the whole inner pipeline.

How far out it goes matters. I leave `SecurityHttpHeadersMiddleware` outside the handler, where it already is, so its position relative to error responses does not change. An exception thrown by that middleware itself therefore still bypasses `ErrorsHandler`. That middleware probably does little more than set headers, and I prefer that limit to altering how those headers and error responses meet.

The move has one side effect worth spelling out. Today an exception from a controller is caught inside login and tenant, so both see the inner call complete normally. Afterwards that exception travels through them before the handler catches it. Any cleanup they do in a `finally` then runs before `HandleError`, and any work they do after a normal return is skipped. I expect neither to matter, since user and tenant data most likely live on the request or its service scope, which outlasts both middleware, but their bodies still have to be checked for it.

Likewise, `HandleError` can now be called for a request that has no user or tenant yet. If it reads either one for its message, it has to tolerate their absence. That is the other thing to check before merging, and I record it in the comment beside the handler so that whoever changes `ErrorsHandler` later knows the condition.

In development there is a visible difference too. The developer exception page is further out than all of this, so at present a login or tenant exception shows up on that page. Once the handler catches it first, the developer sees the `ErrorsHandler` response, exactly as for a controller exception. I accept that, because having development and production answer in the same way is part of the aim.

The static setup currently sits in the middle of the sequence: `ServiceAccessor` is set before the security headers, while `HttpHelper` and `LoginValidation.Keepers` are set between the tenant middleware and the exception handler. None of these assignments is middleware, and the interleaving hides the order that matters. I gather them into a private `ConfigureStaticAccessors`, called where `ServiceAccessor` is set today. They still all run during `Configure`, before the pipeline handles a request, so requests see the same values. `Keepers` is still cleared before its single entry is added, which keeps a repeated `Configure` harmless.

Several comments would become false or incomplete. The one on the exception handler describes the limitation being removed, the routing one does not mention CORS, and the one on the static accessor claims to precede any middleware although HTTP logging is configured just before it. I rewrite those, extend the file header, and put a short account of the order above `Configure`, because the order is the actual logic here and a well-meant reshuffle could easily undo it. The signature of `Configure` stays as it is, so `Program`, which calls it with a null provider, needs no change.

One gap remains, and I leave it on purpose. A failure in login or tenant happens before CORS runs, so its error response, though now written by `ErrorsHandler`, still has no CORS headers. Closing that would mean routing ahead of login and tenant resolution, which could change which endpoint is chosen if either of them touches the request path. That is a larger decision than this fix needs.

Tests should pin the order through a test server rather than by inspecting registrations. One case makes the tenant step throw and asserts that the response matches what a throwing controller produces; a second does the same for login. A third sends an `Origin` header accepted by `ApiPolicy` to an endpoint that authorization refuses, and asserts both the refusal status and the presence of `Access-Control-Allow-Origin`. A fourth makes a controller throw for a cross-origin request and checks that the error still carries that header: the CORS middleware applies its headers as the response starts, so they survive the handler clearing the response. A plain successful request completes the set.

@@ -3,9 +3,10 @@
  * Autofac container, then registers MVC with its filters, JSON settings and model binders. It also
  * registers the background queue, health checks, and, depending on ConfigurationHelper switches,
  * HSTS and telemetry. Configure sets static accessors that other code reads
- * (ServiceProvider.ServiceAccessor, HttpHelper, LoginValidation.Keepers), orders the middleware,
- * maps the health and controller endpoints, loads tokens at startup and stores them when the
- * application stops.
+ * (ServiceProvider.ServiceAccessor, HttpHelper, LoginValidation.Keepers), orders the middleware so
+ * that login and tenant failures reach ErrorsHandler and authorization refusals carry the CORS
+ * headers, maps the health and controller endpoints, loads tokens at startup and stores them when
+ * the application stops.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.WebApi.Net.AppStart;
@@ -137,6 +138,17 @@
         }
     }
 
+    // Middleware runs in the order in which it is added here, and that order decides what a failing
+    // request gets back:
+    // - The developer exception page (development only) is further out than the exception handler,
+    //   so it only shows what the handler does not catch.
+    // - The security headers sit outside the exception handler, so they wrap error responses too.
+    // - The exception handler sits outside the login and tenant middleware, so their exceptions
+    //   reach ErrorsHandler just like those of a controller.
+    // - CORS sits between routing and authorization, so a refused cross-origin request still gets
+    //   its CORS headers.
+    // Static state that the middleware or the controllers read is not part of this order; it
+    // belongs in ConfigureStaticAccessors.
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IServiceProvider? svp, IHostApplicationLifetime applicationLifetime)
     {
         if (env.IsDevelopment())
@@ -150,43 +162,41 @@
         }
         HttpLoggingConfig.ConfigureApp(app, null);
 
-        // The static accessor is set before any middleware is added, so code that resolves
-        // services through it works for every request.
-        Id.Service.Base.ServiceProvider.ServiceAccessor = new ServiceAccessor(app.ApplicationServices.GetRequiredService<IServiceProvider>());
+        // The static accessors are set before the security, login and tenant middleware are added,
+        // so code that reads them works for every request.
+        ConfigureStaticAccessors(app);
 
         if (ConfigurationHelper.WithEnforcedSecurity())
         {
             app.UseMiddleware<SecurityHttpHeadersMiddleware>();
         }
-        app.UseMiddleware<UserLoginMiddleware>();
-
-        app.UseMiddleware<TenantInfoMiddleware>();
-
-        HttpHelper.Configure(app.ApplicationServices.GetRequiredService<IHttpContextAccessor>());
-        // Clearing first leaves HttpContextUserLoginKeeper as the only keeper, even if Configure
-        // runs more than once.
-        LoginValidation.Keepers.Clear();
-        LoginValidation.Keepers.Add(new HttpContextUserLoginKeeper());
-
-        // UseExceptionHandler only catches exceptions from middleware added after it. Exceptions
-        // thrown in the security-header, login or tenant middleware above therefore do not reach
-        // ErrorsHandler, and moving a middleware across this line changes that.
+
+        // UseExceptionHandler only catches exceptions from middleware added after it, so it has to
+        // stay ahead of the login and tenant middleware. HandleError can therefore run for a
+        // request whose user or tenant is not known yet. Exceptions thrown in the security-header
+        // middleware above do not reach ErrorsHandler.
         app.UseExceptionHandler(c => c.Run(async (context) =>
         {
             await ErrorsHandler.HandleError(context);
         }));
 
+        app.UseMiddleware<UserLoginMiddleware>();
+
+        app.UseMiddleware<TenantInfoMiddleware>();
+
         if  (ConfigurationHelper.WithRequiredHttps())
         {
             app.UseHttpsRedirection();
         }
 
         app.UseStaticFiles();
-        // Routing has to be added before UseAuthorization and UseEndpoints so that the endpoint is
-        // selected when they run.
+        // Routing has to be added before UseCors, UseAuthorization and UseEndpoints so that the
+        // endpoint is selected when they run.
         app.UseRouting();
+        // Authorization ends the requests it refuses, so CORS has to be added before it. Otherwise
+        // the refusal has no CORS headers and a browser hides it from the calling script.
+        app.UseCors("ApiPolicy");
         app.UseAuthorization();
-        app.UseCors("ApiPolicy");
         app.UseEndpoints(endpoints =>
         {
             // RequireHost restricts /health to the configured hosts (localhost by default), so
@@ -207,4 +217,18 @@
             TokensHandler.StoreTokens();
         });
     }
+
+    // Sets the static state that other code reads while it handles a request. Nothing here adds
+    // middleware, so the order of the pipeline can be read in Configure alone.
+    private static void ConfigureStaticAccessors(IApplicationBuilder app)
+    {
+        Id.Service.Base.ServiceProvider.ServiceAccessor = new ServiceAccessor(app.ApplicationServices.GetRequiredService<IServiceProvider>());
+
+        HttpHelper.Configure(app.ApplicationServices.GetRequiredService<IHttpContextAccessor>());
+
+        // Clearing first leaves HttpContextUserLoginKeeper as the only keeper, even if Configure
+        // runs more than once.
+        LoginValidation.Keepers.Clear();
+        LoginValidation.Keepers.Add(new HttpContextUserLoginKeeper());
+    }
 }
